The image conversion helpers repeat the same few steps by hand. Writing an image out as PNG, setting up a WPF BitmapImage and turning bytes in memory back into a drawing image are each spelled out several times, in slightly different ways. The rule that a GDI+ image needs its stream kept open is noted at some of these places and missing at another. Each of these steps should exist only once, so that a later correction reaches every conversion. Callers must notice nothing: same signatures, results, cache behaviour, null handling and exceptions.

Three small jobs are mixed into the conversion methods here, and each is written out more than once. ToImageSource, the ToBitmapImage overload for drawing images and ImageToByteArray each open a MemoryStream and save the image into it as PNG. ToImageSource, ToBitmapImage and ToBitmapImageFromUri each run the BeginInit, CacheOption, source, EndInit sequence. ToImage, ByteArrayToImage and the file-copy loader each hand a MemoryStream to Image.FromStream.

The copies are not wrong today, but they already differ in form. ToImageSource rewinds its stream with Position = 0, ToBitmapImage avoids the rewind by wrapping ToArray in a second stream, and ImageToByteArray only needs the array. Anyone comparing them has to work out whether such differences carry meaning. The comment about GDI+ needing an open stream stands in ToImage and ByteArrayToImage, while the file loader depends on the same rule without saying so.

I want three private helpers: EncodeAsPng from image to bytes, DecodeImage from bytes to image, and CreateBitmapImage for the WPF initialisation. The public methods then keep only what is specific to them: which cache option, which source, and what happens with null or empty input.

The tempting shortcut is to build on the public methods instead, since ImageToByteArray already yields PNG bytes and ByteArrayToImage already reads them. That would change behaviour. ImageToByteArray turns null into an empty array, so ToImageSource called with null would go on to feed an empty stream to WPF, where today it fails with a NullReferenceException at image.Save. EncodeAsPng therefore has no guard of its own, and ImageToByteArray keeps its null rule in front of it.

The same trap sits on the reading side. Take ToImage with a single space. IsNullOrEmpty is false for it, Convert.FromBase64String skips white space and returns zero bytes, and Image.FromStream rejects the empty stream with an ArgumentException. Through ByteArrayToImage the answer would silently become null, because that method returns null for an array of length zero. With DecodeImage, which does not check the length, the space still ends in the ArgumentException, and an empty string still gives null.

For the WPF part the source differs: two methods assign StreamSource and one assigns UriSource. I pass that step as an Action<BitmapImage> that runs between BeginInit and EndInit, after the cache option is set, which is the order all three follow now. Two separate helpers, one per source type, would only bring the repetition back, and a helper with both a stream and a Uri parameter would need a rule for the one left null.

The cache option has to remain an explicit argument. ToImageSource and ToBitmapImageFromUri use OnLoad, whereas ToBitmapImage uses Default. With Default, WPF may still want the stream after EndInit, so that method must keep handing over a stream that nobody disposes. With OnLoad the data is read during EndInit, so ToImageSource can go on disposing its stream as soon as the image is built. Unifying the two options would alter memory use and load timing, and that is not what this is about.

For the same reason I do not let ToImageSource and ToBitmapImage call each other, although both go from a drawing image to a WPF image. ToBitmapImage first draws the input into a new System.Drawing.Bitmap and encodes that copy. Such a copy does not have to carry over everything from the source, the resolution for instance, so skipping it in one method or adding it in the other could change the displayed size. The copy stays where it is, inside its using block, and is encoded before it is disposed.

The file loader needs some care. File.ReadAllBytes looks like the shortest way to get bytes for DecodeImage, but it opens the file for reading only, while a FileStream created with just FileMode.Open asks for read and write access. A write-protected file would then load where it does not today. So I leave the way the file is opened alone and change only what follows: the content goes into a temporary MemoryStream, its array goes to DecodeImage, and the temporary stream can be disposed because the image now lives on its own one.

That loader is TryFromFileCopy, which TableThumbnailService uses to fetch a thumbnail from a temporary path. Its result is unaffected: a readable picture still comes back as an image backed by memory, with the file stream closed. A file with no content still makes Image.FromStream throw inside the block that runs under CatchMode.CatchDoNothing. The assignment to returnValue never happens in that case, neither now nor afterwards.

There is a small price. ToImageSource currently lets WPF read the very stream the PNG was written to, and in future it reads from an array taken out of that stream, so one more copy exists for a short time. The file loader gets one extra copy as well. ToBitmapImage already does exactly this, and I consider it acceptable for the pictures such helpers probably handle. Passing streams around instead would avoid it, but then every caller would again have to know about rewinding and ownership, which is the knowledge I want in one place.

With guard and work separated, the remaining bodies become short. ImageToByteArray is one conditional expression: null gives new byte[0], anything else gives EncodeAsPng. ByteArrayToImage keeps its condition, bytes not null and longer than zero, and otherwise returns null. For a null array both forms give null, and for the bytes of a valid PNG both give an image over a MemoryStream that wraps the caller's array without copying it. DecodeImage carries the comment about the open stream, so the rule is written where the stream is created and nowhere else.

No public name, parameter or return type changes, and the helpers are private and not extension methods, so they do not show up on images or byte arrays elsewhere. No new using directive is needed either: Action comes from System, which the file must already import for Convert and Uri.

Tests should pin down the borders rather than the happy path alone. ImageToByteArray on null returns a length of zero, ByteArrayToImage returns null for null and for an empty array, and ToImage returns null for an empty string but throws for a single space. ToImageSource on a null drawing image still throws a NullReferenceException. Beyond that, a small bitmap taken through ImageToByteArray and ByteArrayToImage should keep its size and pixels, and the two WPF conversions should report OnLoad and Default respectively as their CacheOption.

@@ -19,18 +19,10 @@
 
         public static System.Windows.Media.ImageSource ToImageSource(this System.Drawing.Image image)
         {
-            BitmapImage result = new BitmapImage();
-
-            using (var stream = new MemoryStream())
-            {
-                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                stream.Position = 0;
-                result.BeginInit();
-                result.CacheOption = BitmapCacheOption.OnLoad;
-                result.StreamSource = stream;
-                result.EndInit();
-            }
-            return result;
+            using (var stream = new MemoryStream(EncodeAsPng(image)))
+            {
+                return CreateBitmapImage(BitmapCacheOption.OnLoad, result => result.StreamSource = stream);
+            }
         }
 
         /// <summary>
@@ -39,21 +31,12 @@
         /// <returns></returns>
         public static BitmapImage ToBitmapImage(this System.Drawing.Image image)
         {
-            BitmapImage returnValue = null;
             using (var bmp = new System.Drawing.Bitmap(image))
             {
-
-                using (var memory = new MemoryStream())
-                {
-                    bmp.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                    returnValue = new BitmapImage();
-                    returnValue.BeginInit();
-                    returnValue.CacheOption = BitmapCacheOption.Default;
-                    returnValue.StreamSource = new MemoryStream(memory.ToArray());
-                    returnValue.EndInit();
-                }
-            }
-            return returnValue;
+                // Der Stream bleibt offen, da WPF ihn bei BitmapCacheOption.Default auch später noch lesen kann
+                var stream = new MemoryStream(EncodeAsPng(bmp));
+                return CreateBitmapImage(BitmapCacheOption.Default, result => result.StreamSource = stream);
+            }
         }
 
         /// <summary>
@@ -61,12 +44,8 @@
         /// </summary>
         public static BitmapImage ToBitmapImageFromUri(this string uri)
         {
-            var result = new BitmapImage();
-            result.BeginInit();
-            result.CacheOption = BitmapCacheOption.OnLoad;
-            result.UriSource = new Uri(uri, UriKind.RelativeOrAbsolute);
-            result.EndInit();
-            return result;
+            return CreateBitmapImage(BitmapCacheOption.OnLoad,
+                result => result.UriSource = new Uri(uri, UriKind.RelativeOrAbsolute));
         }
 
         /// <summary>
@@ -82,12 +61,7 @@
         /// </summary>
         public static System.Drawing.Image ToImage(this string base64)
         {
-            if (string.IsNullOrEmpty(base64))
-            {
-                return null;
-            }
-            // Der Stream bleibt offen, solange das Bild lebt (Vorgabe von GDI+)
-            return System.Drawing.Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
+            return string.IsNullOrEmpty(base64) ? null : DecodeImage(Convert.FromBase64String(base64));
         }
 
         /// <summary>
@@ -105,10 +79,11 @@
                 {
                     using (FileStream stream = new FileStream(fileNameCopy, FileMode.Open))
                     {
-                        MemoryStream memoryStreamCopy = new MemoryStream();
-                        stream.CopyTo(memoryStreamCopy);
-                        memoryStreamCopy.Position = 0;
-                        returnValue = System.Drawing.Image.FromStream(memoryStreamCopy);
+                        using (var memoryStreamCopy = new MemoryStream())
+                        {
+                            stream.CopyTo(memoryStreamCopy);
+                            returnValue = DecodeImage(memoryStreamCopy.ToArray());
+                        }
                     }
                 }
             }, Execute.CatchMode.CatchDoNothing);
@@ -139,21 +114,7 @@
         /// <returns></returns>
         public static byte[] ImageToByteArray(this System.Drawing.Image image)
         {
-            byte[] returnValue = null;
-
-            if (image != null)
-            {
-                using (var memoryStream = new MemoryStream())
-                {
-                    image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-                    returnValue = memoryStream.ToArray();
-                }
-            }
-            else
-            {
-                returnValue = new byte[0];
-            }
-            return returnValue;
+            return image == null ? new byte[0] : EncodeAsPng(image);
         }
 
         /// <summary>
@@ -163,14 +124,48 @@
         /// <returns></returns>
         public static System.Drawing.Image ByteArrayToImage(this byte[] bytes)
         {
-            System.Drawing.Image returnValue = null;
-            if (bytes != null && bytes.Length > 0)
-            {
-                // Der Stream bleibt offen, solange das Bild lebt (Vorgabe von GDI+)
-                var memoryStream = new MemoryStream(bytes);
-                returnValue = System.Drawing.Image.FromStream(memoryStream);
-            }
-            return returnValue;
+            return bytes != null && bytes.Length > 0 ? DecodeImage(bytes) : null;
+        }
+
+        /// <summary>
+        /// Schreibt das Bild als PNG in ein ByteArray
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static byte[] EncodeAsPng(System.Drawing.Image image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Liest ein Bild aus einem ByteArray; leere oder ungültige Daten führen zu einer Exception
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static System.Drawing.Image DecodeImage(byte[] bytes)
+        {
+            // Der Stream bleibt offen, solange das Bild lebt (Vorgabe von GDI+)
+            return System.Drawing.Image.FromStream(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Erstellt und initialisiert ein BitmapImage
+        /// </summary>
+        /// <param name="cacheOption"></param>
+        /// <param name="setSource">Setzt die Quelle (StreamSource oder UriSource) zwischen BeginInit und EndInit</param>
+        /// <returns></returns>
+        private static BitmapImage CreateBitmapImage(BitmapCacheOption cacheOption, Action<BitmapImage> setSource)
+        {
+            var result = new BitmapImage();
+            result.BeginInit();
+            result.CacheOption = cacheOption;
+            setSource(result);
+            result.EndInit();
+            return result;
         }
 
         /// <summary>
